CloudData carries a lower and an upper bound for the cloud sizes and for pollution, yet any value comes straight back, even one far outside them or not a number. Every reader must then guard itself. Reading one of the four sizes or the pollution value should give the nearest bound when the value lies outside, and the lower bound when it is not a number. The order in which a record is filled must not matter, and later changes to the bounds should count. Where the bounds are equal, reversed or not numbers, values should read back as they do today.

The record holds two pairs of bounds, cloudSizeMin with cloudSizeMax and pollutionMin with pollutionMax, and the values they are meant to limit. Nothing ties the two together. The comment above the size bounds says outright that nothing clamps a size value to them or checks their order, and the one above the pollution bounds says the same pattern holds there. The getters agree: each returns its field and nothing more.

That makes the bounds purely advisory. With mCloudSizeMin at 0.5 and mCloudSizeMax at 4, setting mCirrusSizeValue to 9 gives 9 on the next read. A pollution value of -3 with bounds 0 and 1 reads back as -3. The dialog view model asks the container to validate changes of the cirrus, cumulus and stratus sizes, and the container probably reads those numbers from this record, so an out-of-range number probably travels on towards the renderer unless someone else stops it.

A value that is not a number is worse, because ordinary checks elsewhere tend to miss it. Both value < min and value > max are false for NaN, so a reader with a careful pair of comparisons still lets it through. If I hold the values in range here, I have to treat NaN explicitly and not trust the comparisons to catch it.

The first question is whether to limit on write or on read. Limiting in the setters looks natural, but it makes the result depend on assignment order. Someone who sets mCirrusSizeValue to 3 before filling in the bounds would have it judged against whatever the bounds were at that moment. A caller that fills the record in that order is doing nothing wrong today, and I don't want to turn it into a trap.

So I limit on read. The fields keep exactly what was assigned, and each getter compares that with the bounds as they stand at the time. With a stored size of 9 and bounds 0.5 and 4, the read gives 4; if the upper bound later becomes 12, the read gives 9 again. That follows from keeping the raw value, and I think it is the right behaviour for an editor record whose limits may be assigned separately from its values.

The second question is what to do with bounds that do not describe a range, and here the blank record decides. The program does pass a freshly constructed CloudData to InitInspector, and in such a record both ends are 0. If I took 0 and 0 literally, every size set on a record without bounds would read back as 0, which would be a serious regression for any caller that never assigns them. So equal ends have to mean that there is no range to enforce, and the value comes back as given.

That has a small cost. Someone who deliberately sets both ends to 2 to pin a size at 2 will not get pinning. The record cannot tell that case from bounds nobody filled in, except for the particular number, and I would rather not give 0 a special meaning. Today the value comes back untouched in this case too, so nobody loses anything.

Reversed ends could be swapped, but I decide against it. With the lower end set to 1 and the upper end still at its default 0, the pair looks reversed although it is only half filled. Swapping would quietly invent a range from 0 to 1 and squeeze a size of 3 down to 1. Passing the value through is what happens now and does no new harm. An exception from a getter would be worse still, since code that reads these properties today has no reason to expect one.

All of this fits in one condition, provided it is written as the negation of min < max. When either bound is NaN, min < max is false, so the negated form returns the value as given, and it covers the equal and reversed cases as well. Writing min >= max instead would look equivalent but would let a NaN bound slip into the range branch. The order of the tests matters too: the bounds are checked first, then the value for NaN, then the two ends.

For a NaN value inside a usable range I pick the lower end. There is no nearest bound for something that is not a number, so the choice has to be a rule, and the lower end always exists once the range is valid. With bounds 0.5 and 4, a stored NaN reads as NaN under the present lines and as 0.5 afterwards. With no usable range it still reads as NaN, because there is nothing sensible to replace it with. The infinities need no extra case: positive infinity is greater than 4 and gives 4, negative infinity gives 0.5.

The five getters need the same rule, so it belongs in one private static method, HoldInRange, that takes the value and both ends. Writing the comparisons out in each getter would invite them to drift apart. I also consider Math.Clamp, but it throws when the minimum is greater than the maximum, it returns NaN for a NaN value, and it is absent from older framework versions, which this project may well target. The hand-written method is short and needs no new import, since double.IsNaN is reachable through the keyword.

Both ends are inclusive. A size of exactly 0.5 or exactly 4 fails both strict comparisons and comes back as it is, as does anything between, such as 2.5. Valid records therefore read the same as before. The property names, types and setters stay as callers know them, and no new public member appears; the only visible difference is what a getter returns for a value outside a real range.

Three comments become false with this and have to be rewritten. The header calls every property a plain field accessor with no range or consistency check, the note on the size bounds says nothing clamps, and the pollution note refers back to that pattern. I also want a short summary on each of the five properties, because a property that may return something other than what was assigned ought to say so at the point of use.

A test should pin down the rule for each of the five properties, since wiring one getter to the wrong pair of bounds is the easiest mistake. Useful cases are a value below, inside and above the bounds, one on each end, NaN, and both infinities. Beyond those, it should assign a size before the bounds and again after them and expect the same read, widen the bounds and expect the stored value to return, and check that equal, reversed and NaN bounds leave 2.5 as 2.5. Different ranges for sizes and pollution in the same record would catch a mix-up between the pairs.

@@ -2,7 +2,9 @@
  * Managed record of cloud and sky settings for a cloud editor: flags, size bounds, a size value
  * and a string for each cloud kind, pollution bounds and value, and a sky-mix color split into
  * three int channels. WECloudAction names each change an editor can be asked to validate. Every
- * property is a plain field accessor with no range or consistency check.
+ * setter stores what it is given. The getters of the four size values and of the pollution value
+ * hold the result within the matching bounds; all other properties are plain field accessors with
+ * no range or consistency check.
  */
 using System.Runtime.InteropServices;
 
@@ -49,8 +51,10 @@
 		private bool cloudsMaskSunFlag;
 		private double cloudsRandomValue;
 		/// <summary>
-		/// Nothing here clamps a size value to cloudSizeMin and cloudSizeMax or checks that min
-		/// &lt;= max, so whoever fills the record must supply consistent ends.
+		/// The size fields keep what was assigned, even outside cloudSizeMin and cloudSizeMax. The
+		/// limit is applied on reading, so bounds and values can be assigned in any order. The
+		/// bounds themselves are not checked; ends that form no range limit nothing, see
+		/// HoldInRange.
 		/// </summary>
 		private double cloudSizeMin;
 		private double cloudSizeMax;
@@ -66,7 +70,7 @@
 		private string cumulusClouds;
 		private string cirroCumulusClouds;
 		/// <summary>
-		/// Same pattern: pollutionValue is stored as given, whether or not it lies between
+		/// Same pattern: pollutionValue is stored as given, and only its getter holds it between
 		/// pollutionMin and pollutionMax.
 		/// </summary>
 		private double pollutionMin;
@@ -147,11 +151,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns value held between min and max, both ends included. Ends that are equal,
+		/// reversed or not a number form no range, and value then comes back as given: a record
+		/// whose bounds were never assigned has both at 0, and that must not turn every value
+		/// into 0. A value that is not a number has no nearest end, so it becomes min.
+		/// </summary>
+		private static double HoldInRange(double value, double min, double max)
+		{
+			// Written as a negation so that a NaN bound also counts as no range.
+			if (!(min < max))
+			{
+				return value;
+			}
+			if (double.IsNaN(value))
+			{
+				return min;
+			}
+			if (value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Stored as given; reads back held between mCloudSizeMin and mCloudSizeMax.
+		/// </summary>
 		public double mCirrusSizeValue
 		{
 			get
 			{
-				return cirrusSizeValue;
+				return HoldInRange(cirrusSizeValue, cloudSizeMin, cloudSizeMax);
 			}
 			set
 			{
@@ -159,11 +194,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stored as given; reads back held between mCloudSizeMin and mCloudSizeMax.
+		/// </summary>
 		public double mCirroCumulusSizeValue
 		{
 			get
 			{
-				return cirroCumulusSizeValue;
+				return HoldInRange(cirroCumulusSizeValue, cloudSizeMin, cloudSizeMax);
 			}
 			set
 			{
@@ -171,11 +209,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stored as given; reads back held between mCloudSizeMin and mCloudSizeMax.
+		/// </summary>
 		public double mCumulusSizeValue
 		{
 			get
 			{
-				return cumulusSizeValue;
+				return HoldInRange(cumulusSizeValue, cloudSizeMin, cloudSizeMax);
 			}
 			set
 			{
@@ -183,11 +224,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stored as given; reads back held between mCloudSizeMin and mCloudSizeMax.
+		/// </summary>
 		public double mStratusSizeValue
 		{
 			get
 			{
-				return stratusSizeValue;
+				return HoldInRange(stratusSizeValue, cloudSizeMin, cloudSizeMax);
 			}
 			set
 			{
@@ -267,11 +311,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stored as given; reads back held between mPollutionMin and mPollutionMax.
+		/// </summary>
 		public double mPollutionValue
 		{
 			get
 			{
-				return pollutionValue;
+				return HoldInRange(pollutionValue, pollutionMin, pollutionMax);
 			}
 			set
 			{
